A classification highlighter answers a tag request with null in two quite different situations: no classification type is registered for its attribute, or the tag simply cannot be created at that moment, for instance on another thread. A caller that gets null cannot tell a highlighter that will never be coloured from one worth asking about again. Let the highlighter say where its tag request stands: not asked yet, type not registered, put off for now, or created. Which tag is returned, when null is returned and what gets logged must all stay as they are.

The need comes from what null means when CreateTag returns it. Its own summary names two causes in one breath: no classification type registered for the attribute, or a tag that cannot be created now. Both leave the caller with the same value. The only trace of the difference is the Logger.Fail text in the first case, and that goes to a log, not to the code that asked.

The two causes call for opposite reactions. A missing classification definition is a set-up fault: asking again gives the same answer for as long as the registry lacks the type. A creation that could not run is a matter of timing: the comment above the guard says that on another thread no tag is created and a later call retries. But that later call has to come from somebody. The tagger walks the highlighters of this class for each span, so it is the natural place to decide whether asking again is worthwhile, and today it has nothing to decide with.

I want the answer on the highlighter itself, as a read-only TagState property with a small enum behind it. A boolean would not do, because there are more than two situations: before any request nothing is known, and after success there is nothing left to ask. Four values, NotRequested, NotRegistered, Postponed and Created, cover what the summary of CreateTag already describes, and NotRequested comes first so that a fresh highlighter has it by default.

I also consider changing what CreateTag returns, or giving it an extra output. That would push the distinction onto every caller, including those content with a tag or null. Throwing for the unregistered case is worse, since that case is a logged failure with a null result today and a caller relies on getting null. A property next to the method leaves the signature and the results alone, and a caller that does not care never notices it.

For the unregistered case the state is recorded just before the Logger.Fail call. That order is deliberate: whatever the logger does with a failure, the highlighter already knows why it has no tag. The message and the null result that follow are the same as now. The lookup is not short-circuited on a remembered NotRegistered either, because the summary promises that later calls retry, and a later call may well hand in a different registry.

For the other case I record Postponed before the guard is tried, not after. If the attempt ends without a tag, the value is already right and no further branch is needed. If the attempt throws, the state still says that the tag is not there and may be asked for again, which is true. Setting it afterwards would leave a stale NotRequested or NotRegistered behind an exception. While the attempt runs, another reader sees Postponed, which is also accurate at that instant.

Created is never stored in the new field. The property looks at myTag first and reports Created whenever a tag exists, and only otherwise falls back on the recorded outcome. This matters because requests can come from more than one thread: one thread could finish the tag while another is just writing Postponed, and a stored Created would then be overwritten although the tag is there. Deriving it from myTag rules that contradiction out without adding a lock. It also keeps one source of truth for success, the same field that CreateTag returns.

Take an attribute whose classification name the registry does not know. Under the present lines type is null, the failure is logged and the caller gets null. Under the new lines the same happens, and TagState reads NotRegistered. Now take an attribute with a registered type, requested from a thread where TryExecute returns false and CheckAccess returns false. The present condition skips the direct createTag call and the result is null, just like the first example. With the change the result is still null, but TagState reads Postponed. When the same highlighter is asked again on the dispatcher thread and the tag gets built, TagState reads Created.

A test should pin down the four values with a stub registry. A new highlighter reports NotRequested. A registry that returns null for the name gives a null tag and NotRegistered, and a following request with a registry that does know the type moves on to Created. A request from a foreign thread gives null and Postponed, and one more on the dispatcher thread gives a tag and Created. It is also worth checking that further requests after success leave Created in place. The guard and the dispatcher probably need a shell environment in the test, which still has to be checked.

Nothing has to change for existing callers. The constructor keeps its parameters, so the markup that builds these highlighters compiles as before, and the tagger can pick up the property whenever it is ready to schedule another pass for postponed tags. The enum is internal like the class, which suffices for a property exposed only inside the assembly. The summary of CreateTag gains a pointer to TagState, since that is where a reader meets the ambiguous null, and the comment at the guard explains why the state is set ahead of the attempt.

@@ -12,6 +12,33 @@
 namespace JetBrains.VsIntegration.DevTen.Markup
 {
   /// <summary>
+  /// Tells where the request for the classification tag of a highlighter stands.
+  /// </summary>
+  internal enum VsClassificationTagState
+  {
+    /// <summary>
+    /// The tag has not been requested yet.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The last request found no classification type for the attribute. Asking again gives the same
+    /// answer as long as the registry has no such type.
+    /// </summary>
+    NotRegistered,
+
+    /// <summary>
+    /// The classification type is known, but the tag is not created yet. A later request may succeed.
+    /// </summary>
+    Postponed,
+
+    /// <summary>
+    /// The tag exists and is returned by every further request.
+    /// </summary>
+    Created
+  }
+
+  /// <summary>
   /// Highlighter whose range is tracked by a range marker and that lazily exposes one
   /// classification tag for the editor.
   /// </summary>
@@ -19,6 +46,8 @@
   {
     private readonly IRangeMarker myRange;
     private VsClassificationTag myTag;
+    // Outcome of the last request that had no tag to return at once. Never holds Created: see TagState.
+    private VsClassificationTagState myTagState = VsClassificationTagState.NotRequested;
     private readonly IProductNameAndVersion myProductNameAndVersion;
     private readonly IShellLocks myLocks;
 
@@ -42,6 +71,7 @@
     /// <summary>
     /// Returns the cached tag after the first success; null when no classification type is
     /// registered for the attribute or the tag cannot be created now, and then it retries on later calls.
+    /// After a null result <see cref="TagState"/> tells which of the two it was.
     /// </summary>
     public VsClassificationTag CreateTag(IClassificationTypeRegistryService classificationRegistry)
     {
@@ -52,6 +82,8 @@
       var type = classificationRegistry.GetClassificationType(VsHighlighterClassificationHelper.HighlighterId_To_ClassificationName(AttributeId, myProductNameAndVersion));
       if (type == null)
       {
+        // Recorded first, so that it holds whatever the logger does with the failure
+        myTagState = VsClassificationTagState.NotRegistered;
         Logger.Fail("Highlighter {0} does not have corresponding MEF Classification Definition", AttributeId);
         return null;
       }
@@ -68,11 +100,30 @@
       };
       // The guard refuses on its own thread only while it runs an action, as when the tagger's
       // GetTags enumerates under it: the tag is then created within that action. On another thread
-      // no tag is created and null is returned, so a later call retries.
+      // no tag is created and null is returned, so a later call retries. The state is set before the
+      // attempt, so that it stays Postponed when the attempt gives no tag or throws.
+      myTagState = VsClassificationTagState.Postponed;
       if (!locks.ReentrancyGuard.TryExecute("GetTags", createTag) && locks.Dispatcher.CheckAccess())
         createTag();
 
       return myTag;
+    }
+
+    /// <summary>
+    /// Tells where the tag request stands, so that a caller that got null from <see cref="CreateTag"/>
+    /// can decide whether asking again is worthwhile.
+    /// </summary>
+    public VsClassificationTagState TagState
+    {
+      get
+      {
+        // The tag itself decides about Created: one thread may finish it while another one
+        // is still recording that its own request was postponed.
+        if (myTag != null)
+          return VsClassificationTagState.Created;
+
+        return myTagState;
+      }
     }
 
     public override bool IsValid
